The "bind" effect has no way to say when a binding should stop. One with an "id" lives until some other part of the script runs "unbind" for it, and one without an "id" cannot be ended through "unbind" at all, so its effects keep running for every later event. Script authors should be able to give "bind" an optional "until" attribute that names one or more events, heard in the same scope, which end the binding. A binding that ended this way should also report itself as finished. Scripts and saved data without "until" must keep working as they do.

Today a binding is open-ended. Execute builds a Binding around one EventAction, subscribes it to every name that EventName yields, and puts it into "task_index" only when ID evaluates to a non-empty string. The only thing in Binding that unsubscribes is Cancel, and Update always returns false. So an author who wants effects to apply only for a stretch of play has to invent an id and run "unbind" somewhere else, and a binding without an id has no handle that "unbind" could use.

The natural end of such a stretch is usually an event itself, so I want "until" to take event names exactly as "event" does. It becomes another Expression evaluated with EvaluateAsArray<string>, which means a single name or several work by the same rules. A numeric limit on how often the effects run is the other obvious option, but it only answers "how many times" and would bring a counter and a number conversion that nothing here needs yet. The event form also says directly what the author means.

I give the ending its own EventAction instead of subscribing the existing one to more names. The existing callback runs Effects for whatever arrives, and it would have to work out from the event which list it came from. With a second action the callback simply calls binding.Cancel(), and the subscription itself carries the distinction. Both actions use the same dispatcher, so I look that up once into a local, and both use the same scope value. An ending event published in another scope should therefore not end the binding, just as a triggering event from there should not run the effects.

Take event "hit" and until "round_end" with no id, and publish hit, round_end, hit. Under the present lines nothing reads an "until", so the effects run for both hits and would go on doing so. Under the new lines the first hit runs them, round_end calls Cancel, which unsubscribes both actions, and the second hit finds no subscription. If the same binding carries an id, Update returns false before round_end and true after it.

That last part matters for the listed case. The comment on Binding ties a false Update to a task that never finishes by itself, so returning true is how I signal the end, and the task collection probably drops the entry on its next update. Cancel can now be reached from two sides, the ending event and an "unbind" that arrives before the collection has dropped the task. I keep a flag so that a second call does nothing, instead of relying on Unsubscribe being harmless when repeated. A side effect is that a binding cancelled from outside also reports true from Update if anyone still asks, which is the honest answer.

Cancel now runs while an event is being published. An "unbind" among a binding's own effects probably already leads to the same situation, so I expect the dispatcher to cope, but that has to be checked. Naming the same event in both attributes should give a one-shot binding, because the effects are subscribed first. That rests on the dispatcher calling subscribers in order, so I will not promise it in the class comment.

For saved data, the new member is written only when it is set, like its neighbours, and it is read back by name. Data without it leaves the field null, and then no second action is created at all, so Cancel only has Events to unsubscribe. VERSION can stay as it is because no existing member changes its name or meaning.

A test should pin down the hit, round_end, hit sequence with and without an id, an ending event in a different scope, and several names in "until" where any one of them is enough. It should also cancel a binding after its ending event and expect no error, check that Update turns true only after the end, and confirm that a serialized effect keeps its "until". A binding without the attribute should still react to every event until it is cancelled.

@@ -15,6 +15,8 @@
     /// Script effect "bind". Runs the effects, with the event under "event", each time one of the
     /// named events is published (in the given scope, if any) to the context's "event_dispatcher".
     /// With an "id" the binding is listed in "task_index", so "unbind" can end it.
+    /// With "until" the binding ends by itself once one of the events named there is published (in the
+    /// same scope).
     /// </summary>
     [ProtoName("bind")]
     public class BindEffect : Effect, IBFSerializable, IBFSerializablePackageID
@@ -28,6 +30,9 @@
         [ProtoSchema("@id", Parse.As.Type)]
         public Expression ID;
 
+        [ProtoSchema("@until", Parse.As.Type)]
+        public Expression Until;
+
         [ProtoSchema(".*", Parse.As.Type)]
         public List<Effect> Effects;
 
@@ -40,6 +45,7 @@
             if (EventName != null) serializer_.SerializeMember("EventName", EventName);
             if (Scope != null) serializer_.SerializeMember("Scope", Scope);
             if (ID != null) serializer_.SerializeMember("ID", ID);
+            if (Until != null) serializer_.SerializeMember("Until", Until);
             if (Effects != null) serializer_.SerializeMember("Effects", Effects);
         }
 
@@ -50,6 +56,7 @@
                 case "EventName": EventName = (Expression)value_; break;
                 case "Scope": Scope = (Expression)value_; break;
                 case "ID": ID = (Expression)value_; break;
+                case "Until": Until = (Expression)value_; break;
                 case "Effects": Effects = (List<Effect>)value_; break;
                 default: base.Deserialize(version_, member_, value_); break;
             }
@@ -59,12 +66,21 @@
         {
             base.Execute(context_);
 
-            var binding = new Binding(new EventAction(context_.ScriptGetAs<IEventDispatcher>("event_dispatcher"),
+            var dispatcher = context_.ScriptGetAs<IEventDispatcher>("event_dispatcher");
+            var binding = new Binding(new EventAction(dispatcher,
                 (scopes_, event_) => Effects.ExecuteAll(context_.With("event", event_))));
             var scope = Scope.EvaluateAs<IEventScope>(context_);
             var names = EventName.EvaluateAsArray<string>(context_);
             for (int i = 0; names != null && i < names.Length; ++i)
                 binding.Events.Subscribe(names[i], scope);
+
+            if (Until != null)
+            {
+                binding.Ending = new EventAction(dispatcher, (scopes_, event_) => binding.Cancel());
+                var endNames = Until.EvaluateAsArray<string>(context_);
+                for (int i = 0; endNames != null && i < endNames.Length; ++i)
+                    binding.Ending.Subscribe(endNames[i], scope);
+            }
 
             var id = ID.EvaluateAs<string>(context_);
             if (!id.IsNullOrEmpty())
@@ -72,18 +88,31 @@
         }
 
         /// <summary>
-        /// A subscription kept in a task collection: it never finishes by itself, and cancelling it
-        /// unsubscribes.
+        /// A subscription kept in a task collection: it finishes only when it is cancelled, from outside
+        /// or by one of its ending events, and cancelling it unsubscribes.
         /// </summary>
         private class Binding : ITask
         {
             public readonly EventAction Events;
 
+            /// <summary>Listens for the events that end the binding; null if there are none.</summary>
+            public EventAction Ending;
+
+            private bool _ended;
+
             public Binding(EventAction events_) { Events = events_; }
 
-            public bool Update(DateTime now_) { return false; }
+            public bool Update(DateTime now_) { return _ended; }
 
-            public void Cancel() { Events.Unsubscribe(); }
+            public void Cancel()
+            {
+                // An ended binding can still be listed when "unbind" reaches it.
+                if (_ended) return;
+                _ended = true;
+
+                Events.Unsubscribe();
+                if (Ending != null) Ending.Unsubscribe();
+            }
         }
     }
 }
